The block writer keeps every block file it creates until Close is called. For a long recording this means disk usage grows without bound: each roll at the block size leaves the previous block on disk, and nothing removes it while recording continues. A caller that only needs a rolling window of recent data cannot bound the space used today. I want an optional limit on how many blocks are kept, with the oldest finished blocks deleted as new ones start. Existing callers must see no difference: without a limit, every block stays until Close, as it does now.

Today the writer starts one block in Open and another in Write each time `currentBlockSize` reaches `blockMaxSize`. Each new file goes into the `blockFileList` queue, and the queue is only drained in Close, which deletes every file in it. So the number of files on disk equals one plus the number of rolls, and it only drops when recording stops. The one known caller uses 100 MByte blocks, so a long session piles up data in steps of 100 MB with no ceiling.

The queue already orders blocks from oldest to newest, and the block being written is always the last one enqueued, because CreateNewBlockFile closes the previous stream before it opens the new one. That makes a retention limit simple: after a new block is enqueued, dequeue and delete from the front while the count is over the limit. Every file removed this way is an older block whose stream is already closed, so deleting it cannot pull the file out from under the open `fileStream`.

The limit should be a count of blocks, not a byte total. Blocks can overshoot `blockMaxSize` by up to one buffer, as the comment in Write already points out, so a byte limit would be imprecise anyway. A count matches what the queue holds. Zero means no limit and is the default. I add a second constructor that takes the count, and the existing two-argument constructor chains to it with zero. That keeps `new RecordingBlockWriter(path, 100000000L)` compiling and behaving exactly as it does now. I prefer an overload to a default parameter so that code already compiled against the two-argument signature still binds. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. The old constructor always passes zero, so existing callers can never hit that exception.

Open and Write each call `blockFileList.Enqueue(CreateNewBlockFile())` today. I move that into one private helper that enqueues and then trims, and both places call it, so the retention rule lives in one spot. Both calls already run inside `lock (syncRoot)`, so the trim runs under the same lock as the writes and block rolls, and no new locking is needed.

Edge cases. Since a positive limit is at least 1 and the newest block is last in the queue, the trim loop never removes the block being written. With a limit of 1, each roll deletes the block that just filled, so at most one file remains once each roll finishes. FileInfo.Delete does not throw when the file is already gone, so if something external removed an old block the trim still proceeds. Close still dequeues and deletes whatever is left, which with a limit is at most that many files. The header comment says Close deletes every block file the writer created. With trimming, some of those are deleted earlier, so I reword it to "still holds" and describe the option there.

An example: `blockMaxSize` of 100 and ten writes of 50 bytes each. Every second write brings `currentBlockSize` to 100, which meets the `>=` test and rolls. Open makes one block and the ten writes roll five times, so under the present code six files sit on disk after the tenth write, the last one empty. With a limit of 3, the queue reaches 3 after the fourth write. On the sixth, eighth and tenth writes the new block pushes the count to 4 and the oldest file is deleted, so three files remain: two full 100-byte blocks and the fresh empty one. With the two-argument constructor the result is six files, exactly as today.

A test should check four things. With the old constructor, the file count after N rolls is N plus one. With a limit, the count never exceeds the limit and the surviving files are the newest ones by creation order. A limit of 1 leaves only the file being written. Close leaves the directory free of the writer's files in both modes. A further case should confirm that a negative limit throws from the constructor and creates no file.

@@ -2,8 +2,9 @@
  * Writes a byte stream into a directory as a series of block files, each named by a new GUID, and
  * starts a new file once the current one reaches blockMaxSize. Open must come before Write,
  * because Write uses the stream that Open creates. Every public call takes the same lock, so
- * writes and block rolls from different threads do not interleave. Close shuts the current stream
- * and deletes every block file this writer created.
+ * writes and block rolls from different threads do not interleave. Optionally the writer keeps
+ * only the newest maxBlockCount blocks and deletes older ones as new blocks start; zero keeps
+ * them all. Close shuts the current stream and deletes every block file this writer still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,30 @@
         private string directoryPath;
         private long currentBlockSize;
         private FileStream fileStream;
+        private int maxBlockCount;
 
         public RecordingBlockWriter(string directoryPath, long blockMaxSize)
+            : this(directoryPath, blockMaxSize, 0)
         {
+        }
+
+        public RecordingBlockWriter(string directoryPath, long blockMaxSize, int maxBlockCount)
+        {
+            if (maxBlockCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockCount");
+            }
+
             this.directoryPath = directoryPath;
             this.blockMaxSize = blockMaxSize;
+            this.maxBlockCount = maxBlockCount;
         }
 
         public void Open()
         {
             lock (syncRoot)
             {
-                blockFileList.Enqueue(CreateNewBlockFile());
+                StartNewBlock();
             }
         }
 
@@ -50,7 +63,7 @@
                     // The block that crossed the limit is closed and can exceed blockMaxSize by up
                     // to one buffer. For example, a limit of 100 and a 30-byte write at 90 leaves
                     // a 120-byte block.
-                    blockFileList.Enqueue(CreateNewBlockFile());
+                    StartNewBlock();
                 }
             }
         }
@@ -78,6 +91,18 @@
             }
         }
 
+        private void StartNewBlock()
+        {
+            blockFileList.Enqueue(CreateNewBlockFile());
+
+            // Drop the oldest closed blocks when a retention limit is set. The newest block is the
+            // one being written and is always last in the queue, so it is never removed here.
+            while (maxBlockCount > 0 && blockFileList.Count > maxBlockCount)
+            {
+                blockFileList.Dequeue().Delete();
+            }
+        }
+
         private FileInfo CreateNewBlockFile()
         {
             CloseBlockFile();
